The ammo and cooldown test repeats the same wait-then-fire pair four times, and only the first says why the wait is that long. State the wait once, so the copies cannot drift apart and let an empty-cannon check pass for the wrong reason. Keep every check and its timing.

The test fires the cannon through `DoAction` with `eAction.Shoot` and counts the shots with `lShots`. Four of those shots come straight after `EngineLoop.Step(31)`: one after the refused opening shot, two after the checkpoint and one after the revive. The comment that says 31 steps clear the cooldown stands only at the first of them, so the other three are a bare number that has to be matched by eye.

The repetition matters most after the checkpoint. Two waited shots run there, yet the count goes only from 1 to 2, because the second is meant to find no ammo. A shot refused by the cooldown looks exactly the same. If someone retuned the wait and missed that copy, the count would still be 2 and the check would no longer say anything about ammo. Keeping the wait and the shot together in one place, with that reason beside them, removes the risk.

I make it a local delegate next to `lShots`, since that is already how this test names a repeated expression, and it can use `lPlayer` directly. A static helper on the class would suggest wider use than this one sequence has. A constant for 31 would share the number but leave the four pairs in place. The second shot of the same frame stays a plain `DoAction`, because its point is that no wait comes before it; I give it a short comment so it does not look like a leftover.

Nothing about the run should change. With the present lines the opening shot leaves the count at 0, 31 steps and two shots make it 1, and two more waited shots make it 2. With the delegate the same calls happen in the same order, 31 steps before each of the four shots, so the expected counts are still 0, 1, 2 and then 3 after the revive. Those assertions already pin the behaviour, so no new case is needed.

@@ -229,26 +229,29 @@
         // FindObjectsOfType skips inactive objects, so the inactive prefab is not counted and only
         // fired shots add up.
         System.Func<int> lShots = () => Object.FindObjectsOfType<ProjectileShot>().Length;
+        // The 31-step wait is enough to clear the cooldown, so a shot refused after it is refused
+        // for lack of ammo.
+        System.Action lShootAfterCooldown = () =>
+        {
+            EngineLoop.Step(31);
+            lPlayer.DoAction(PlayerController.eAction.Shoot);
+        };
 
         lPlayer.DoAction(PlayerController.eAction.StartLevel);
         lPlayer.DoAction(PlayerController.eAction.Shoot);
         Assert.Equal(0, lShots());
-        // Each 31-step wait is enough to clear the cooldown before the next shot.
-        EngineLoop.Step(31);
-        lPlayer.DoAction(PlayerController.eAction.Shoot);
+        lShootAfterCooldown();
+        // Fired in the same frame as the shot before it, so the cooldown refuses this one.
         lPlayer.DoAction(PlayerController.eAction.Shoot);
         Assert.Equal(1, lShots());
         lPlayer.DoAction(PlayerController.eAction.Checkpoint);
-        EngineLoop.Step(31);
-        lPlayer.DoAction(PlayerController.eAction.Shoot);
-        EngineLoop.Step(31);
-        lPlayer.DoAction(PlayerController.eAction.Shoot);
+        lShootAfterCooldown();
+        lShootAfterCooldown();
         Assert.Equal(2, lShots());
 
         // A revive gives back the ammo held at the checkpoint; a death saves what is left.
         lPlayer.DoAction(PlayerController.eAction.Revive);
-        EngineLoop.Step(31);
-        lPlayer.DoAction(PlayerController.eAction.Shoot);
+        lShootAfterCooldown();
         Assert.Equal(3, lShots());
         lPlayer.DoAction(PlayerController.eAction.Death);
         int lSaved;
